Paths driven with PingPong never play backwards. The repeat count is doubled in Init so the forward and backward legs each count as a period, but every period still runs in the same direction. The motion jumps back to the start and repeats the forward leg instead of returning smoothly. A held ping-pong also rests at the far end rather than back at the start. Ping-pong paths should alternate direction on each leg.

In ActionPathBasix, Init doubles Veces when PingPong is set, so one requested repetition becomes two periods. Update then counts periods down. Each time TiempoEjecucion reaches Time it decrements Veces and resets the clock to zero. Porcentaje is computed as TiempoEjecucion / Time, or (Time - TiempoEjecucion) / Time when InverseAnimation is set. Nothing in Update ever looks at PingPong, so InverseAnimation keeps the same value for every period. The "backward" leg that Init budgets for is really a second forward leg. That is the cause: the doubling is in place but the direction never flips.

Take Time 1, Veces 1, PingPong on, InverseAnimation off and no hold. Init makes Veces 2. Today Porcentaje rises from 0 to 1 over the first second. At the boundary Veces becomes 1 and the clock resets, so Porcentaje snaps to 0 and climbs to 1 again. The path ends at about two seconds. With the fix, the boundary flips InverseAnimation. The second leg starts at (1 - 0) / 1 = 1 and falls to 0, with no jump, and the run ends at the start pose. With EjecutaryMantener set, the hold branch pins TiempoEjecucion at Time. Today that gives Porcentaje 1, the far end. After the fix it gives 0 because the last leg runs inverted, which is where a ping-pong should rest.

The flip happens in Update, right after a period ends, and only while Veces is still above zero. On the final boundary Veces reaches 0, so the last leg's direction is kept. That matters for the hold branch, which relies on TiempoEjecucion = Time to show the end of the last leg. It also means the hold frames never toggle, because Veces stays at or below zero there. I prefer this to computing direction from the parity of Veces. Parity would break whenever the caller already set InverseAnimation to start in reverse, and it would fight the -2 sentinel the hold branch uses.

Flipping InverseAnimation changes caller-visible state. After a full ping-pong with an even number of legs, the flag ends opposite to how the caller set it. So Init records the starting direction, next to the existing Time0 bookkeeping. When the run finishes without a hold, the direction is put back before VM_PTW.EndSentencia. I restore only when PingPong is on. A non-ping-pong path never flips, and restoring without PingPong would clobber InverseAnimation on any path where Init was skipped. During a hold the flag is left alone, because it still defines the resting pose.

A test should pin several things. With PingPong on, Porcentaje is continuous across a leg boundary, going 1 then falling, and a run that starts with InverseAnimation set goes 1 to 0 to 1. A held ping-pong rests at 0. InverseAnimation equals its pre-Init value once the sentence ends. Without PingPong the existing behaviour stays exactly as it is.

@@ -555,13 +555,19 @@
     public float Time = 1f;
     public int Veces = 1;
 
+    // Direction the caller set before Init; PingPong flips InverseAnimation between legs and it is
+    // put back to this value when the run ends without a hold.
+    private bool InverseAnimationInicial;
+
     /// <summary>
     /// Must run once before Update. With PingPong, Veces doubles so the forward and backward legs
-    /// each count as a period, e.g. 3 becomes 6; a second call would double it again.
+    /// each count as a period, e.g. 3 becomes 6; a second call would double it again. The current
+    /// InverseAnimation is taken as the direction of the first leg.
     /// </summary>
     public void Init()
     {
         Time0 = Time;
+        InverseAnimationInicial = InverseAnimation;
         if (PingPong)
         {
             Veces *= 2;
@@ -581,8 +587,20 @@
         {
             Veces--;
             TiempoEjecucion = 0f;
+            // With PingPong each new leg runs the other way, so the path goes back from where the
+            // previous leg ended instead of jumping to its start. No flip once the count runs out,
+            // so the hold below keeps the last leg's end pose.
+            if (PingPong && Veces > 0)
+            {
+                InverseAnimation = !InverseAnimation;
+            }
             if (Veces == 0 && !EjecutaryMantener)
             {
+                // A finished ping-pong gives back the direction the caller set before Init.
+                if (PingPong)
+                {
+                    InverseAnimation = InverseAnimationInicial;
+                }
                 VM_PTW.EndSentencia();
                 helperPTW.CintaMain_MeshEditor.Escena.ActionPathActivo_Remove(ActionPath, true);
                 return;
